The timed tutorial steps give the player no sense of how long they last. After the food, poo, powerup and final "stay alive 30 seconds" prompts, the game simply runs until a hidden timer ends, so the player cannot tell how much is left or whether the step is nearly over. The tutorial should show the time left in the current timed step at the top of the screen, as a shrinking bar with the whole seconds remaining, while the player is acting. It should be possible to turn this display off from the inspector, and it should respect pauses and step retries.

The tutorial is a state machine on tutorialLevel. When most prompts are tapped, playing becomes true, and for most steps a nextTutorial coroutine is started that clears playing after a fixed delay. The delays are 5, 5, 20, 5, 5, 10 and 30 seconds. Today nextTutorial is one WaitForSeconds followed by playing = false. Nothing on screen tells the player how long the current phase lasts. This matters most at level 10, whose prompt says "stay alive 30 seconds", and at the 20-second food step. There the player has to survive without any feedback, and the step ends without warning.

What I want is a countdown that is visible only while a timed step is running. I will draw it inside the non-window branch of OnGUI, so the skip dialog hides it. It should only appear when playing is true and there is time left. Level 7 also runs with playing true, but it has no timer; it waits for shooted or ishalshooted. It must show nothing, and it will, because its remaining time stays at zero.

The current coroutine cannot report progress. WaitForSeconds is opaque, so I need to count the time down myself. I will replace the single wait with a loop: yield return null, then subtract Time.deltaTime from a local remaining value. Time.deltaTime is scaled, so it is zero while Time.timeScale is 0. That keeps the existing rule from the summary comment that the delay only advances while the game runs. It covers both the paused prompts and the open skip dialog, since Update forces the scale to 0 while window is set. The step still ends on the first frame where the remaining value reaches zero or less, which is how WaitForSeconds behaves as well. So the step lengths do not change in any meaningful way.

The remaining value goes into a field, stepTimeLeft, and the starting length goes into stepTimeTotal, so OnGUI can draw a proportional bar. The signature of nextTutorial stays as (float time). This matters because the later steps start it by name with StartCoroutine("nextTutorial", 20f) and similar calls, and Update stops it with StopCoroutine("nextTutorial"). Renaming it or changing its parameters would break both.

The awkward part is stale timers. The comment in Update already points out that stopping by name only ends timers started through the string overload, and levels 1 and 2 start theirs with StartCoroutine(nextTutorial(5)). Suppose the player dies at level 2 after tapping the joystick prompt. The level drops to 1, but the old coroutine keeps running. If the player then taps the joystick prompt again, two coroutines are alive at once. If both wrote to stepTimeLeft every frame, the bar would flicker between two values.

I considered switching levels 1 and 2 to the string overload. That would change which timers a rollback cancels, and with it when playing gets cleared, which is more than this feature asks for. Instead I add a run counter, timerRun. Each coroutine takes its own number from ++timerRun when it starts, and Update increments the counter on both rollback paths. A coroutine writes stepTimeLeft only while its number is still current. Stale coroutines then go quiet on the display, but they still clear playing at the end as they do today. The gameplay behaviour stays exactly as it is, and only the display is protected.

Both rollback blocks in Update, the toplam check and the playerDead check, also set stepTimeLeft to 0. Without that, the bar could stay frozen at its last value. In practice it would not be drawn, because playing is false after a rollback. But the next time playing becomes true, for example at level 7 or on a step started before any new timer writes, a leftover value could appear for a frame. Clearing it at the same place the level is rolled back keeps the state consistent.

Start resets the two time fields and the run counter next to the existing playing and tutorialLevel resets, so a fresh tutorial starts with nothing to show.

For the drawing I add a small method, DrawStepTimer, based on en and boy, the cached screen size the prompts already use. The bar sits at x = en / 4 with width en / 2, at y = boy / 40, with height boy / 20. The track is a plain GUI.Box. The fill is drawn with GUI.DrawTexture using Texture2D.whiteTexture, with GUI.color set for the draw and restored afterwards, so no new texture asset is needed. The number is drawn the same way the level 12 "GET READY !" label is: a GUIStyle built in place with white text, the inspector font, bold and centred. It uses Mathf.CeilToInt, so "1" stays on screen until the step really ends and never reads "0" while the player is still acting.

I add a public bool, showStepTimer, defaulting to true. That way a scene can hide the countdown without touching code. The host scene adds the component with AddComponent<TutorialScript>() and only assigns gameController, so the default is what it gets: the countdown is shown. Nothing in that call changes. No public member is renamed, and every prompt, text and PlayerPrefs key stays as it is.

As an example at 1920x1080, take the final step with 12.4 seconds of its 30 left. The track is the rect (480, 27, 960, 54). The fill width is 960 × 12.4 / 30, about 397 pixels, and the label reads "13". Under the present code, the same moment shows only the game, with nothing on screen. A second example: at the food step, the player opens the skip dialog with 8.2 seconds left. timeScale is 0, deltaTime is 0 and the bar is hidden behind the window branch. If the player picks No, the countdown resumes from 8.2. Today the wait likewise does not advance under timeScale 0, so the step length is unchanged.

There is one more interaction, with the toplam rollback at levels above 3. When the food step fails, Update calls StopCoroutine("nextTutorial") and the counter bumps. The level 3 prompt shows again with no bar, because playing is false. Tapping it starts a new 20-second timer, and the bar starts full again.

A test should pin down four things. The bar appears only while playing is true with time left, and never at level 7. The countdown freezes while the skip dialog is open and continues afterwards. After a death rollback, the bar shows the new timer's value and not the old one. And with showStepTimer off, nothing is drawn, while the steps still advance after the same delays as before.

@@ -25,10 +25,24 @@
     public Rect windowRect;
     public GUIStyle windowstyle, windowfontstyle, buttonstyle,activeLight;
     public Font font;
+    /// <summary>
+    /// Shows the time left in the current timed step as a bar with the whole seconds remaining at
+    /// the top of the screen while the player is acting.
+    /// </summary>
+    public bool showStepTimer = true;
+    // Remaining and total scaled seconds of the running timed step; stepTimeLeft is 0 when no
+    // timer is counting.
+    float stepTimeLeft, stepTimeTotal;
+    // Numbers each started timer; only the timer holding the current number updates the display,
+    // so a timer left over from a rolled back step cannot overwrite it.
+    int timerRun;
     // Use this for initialization
 	void Start () {
         playing = false;
         tutorialLevel = 0;
+        stepTimeLeft = 0f;
+        stepTimeTotal = 0f;
+        timerRun = 0;
         en = Screen.width;
         boy = Screen.height;
         // Update applies this again every frame, so the speed stays at 2 throughout the tutorial.
@@ -58,6 +72,10 @@
             // from level 3 onward use; this keeps an old timer from clearing playing in the middle
             // of the retried step.
             StopCoroutine("nextTutorial");
+            // Clears the countdown and retires any timer that is still running, so the retried
+            // step starts with a fresh bar.
+            stepTimeLeft = 0f;
+            timerRun++;
         }
         // A death rolls the level back the same way at any level, and the flag is reset here so
         // one death triggers this only once.
@@ -67,6 +85,10 @@
             gameObject.GetComponent<Can>().toplam = 200f;
             playing = false; tutorialLevel = tutorialLevel - 1;
             StopCoroutine("nextTutorial");
+            // Timers started with the IEnumerator overload keep running after this, but bumping
+            // the number stops them from writing to the countdown.
+            stepTimeLeft = 0f;
+            timerRun++;
         }
         GameController.Instance.gameSpeed = 2;
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -91,6 +113,11 @@
         }
         else if (!window)
         {
+            // Only timed steps set stepTimeLeft, so level 7, which waits for a hit, shows no bar.
+            if (showStepTimer && playing && stepTimeLeft > 0f)
+            {
+                DrawStepTimer();
+            }
             if (!playing && tutorialLevel == 0)
             {
                 if (GUI.Button(new Rect(0, 0, en, boy), "Touch screen to start tutorial !", tutorialback))
@@ -231,13 +258,49 @@
 
     }
     /// <summary>
-    /// Started once for each timed step. WaitForSeconds counts scaled time, so the delay only
-    /// advances while timeScale is 1.
+    /// Started once for each timed step. The delay is counted down with Time.deltaTime, which is
+    /// scaled, so it only advances while timeScale is 1, and the remaining time is published for
+    /// the countdown while this timer is the current one.
     /// </summary>
     IEnumerator nextTutorial(float time)
     {
-        yield return new WaitForSeconds(time);
+        int run = ++timerRun;
+        float left = time;
+        stepTimeTotal = time;
+        stepTimeLeft = time;
+        while (left > 0f)
+        {
+            yield return null;
+            left -= Time.deltaTime;
+            if (run == timerRun)
+            {
+                stepTimeLeft = Mathf.Max(left, 0f);
+            }
+        }
+        if (run == timerRun)
+        {
+            stepTimeLeft = 0f;
+        }
         playing = false;
+    }
+    void DrawStepTimer()
+    {
+        // The bar spans the middle half of the screen near the top; at 1920x1080 its track is
+        // (480, 27, 960, 54). The seconds are rounded up so "1" stays until the step ends.
+        float barHeight = boy / 20f;
+        Rect track = new Rect(en / 4f, barHeight / 2f, en / 2f, barHeight);
+        float fill = stepTimeTotal > 0f ? stepTimeLeft / stepTimeTotal : 0f;
+        GUI.Box(track, string.Empty);
+        Color old = GUI.color;
+        GUI.color = new Color(1f, 1f, 1f, 0.6f);
+        GUI.DrawTexture(new Rect(track.x, track.y, track.width * fill, track.height), Texture2D.whiteTexture);
+        GUI.color = old;
+        GUIStyle timer = new GUIStyle();
+        timer.normal.textColor = Color.white;
+        timer.font = font;
+        timer.fontStyle = FontStyle.Bold;
+        timer.alignment = TextAnchor.MiddleCenter;
+        GUI.Label(track, Mathf.CeilToInt(stepTimeLeft).ToString(), timer);
     }
     void DoMyWindow(int windowID)
     {
